The top border is always positioned exactly on the top edge of its row, so with a thick stroke half of the line falls above the row and can be cut off. Add an opt-in setting that keeps the whole line inside the row. Default drawing must stay as it is.

The vertical position of the top border is whatever m_Grid.GetYOriginForRow returns for rcRect.Y, and the stroke width plays no part in it. A pen normally paints centred on its coordinate, so half of the thickness ends up above the row. For the first row that is probably outside the area the control can paint. With the default one-unit black stroke this is barely noticeable, but with a wider style the border looks thinner than what was asked for.

I want this as a choice rather than a new default. The grid creates this painter itself with only the grid as argument and then calls Draw, so that construction has to keep compiling and keep giving the same line. A boolean property, InsetLine, that starts as false does that. Another constructor argument would fix the choice at creation time, and shifting every line unconditionally would move borders that people already align with their cells. The shift belongs where fOriginY is calculated, and half of fLength, the converted pen width, is the right amount because it is in the same drawing units as the origin.

Take a row origin of 0 and a converted width of 4. Today fOriginY is 0 and a centred pen covers -2 to 2. With InsetLine set, fOriginY becomes 2 and the pen covers 0 to 4. With a width of 1 the origin moves from 0 to 0.5. With the property left alone, both cases stay at 0.

The X coordinates need no change, since only the thickness across the line is at issue. Setting the property does not trigger a repaint, so it shows at the next Draw, and the property comment should say so. A test should pin that the default Y equals the row origin, that the inset Y is larger by exactly half the converted width, and that the X values are the same in both modes. I assume Y grows downwards, which still has to be checked against the grid's coordinate system.

@@ -17,6 +17,18 @@
 			NRange range = new NRange(0, 0, 0, 0, true, true);
 			m_RangeToStyle.Add(new StyledRange(range, new NStrokeStyle(1, Color.Black), false));
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the border is moved down by half of its width, 
+		/// so that the whole line lies inside the row. When false, the line is centered on the top 
+		/// edge of the row. A new value takes effect the next time the border is drawn.
+		/// </summary>
+		public bool InsetLine
+		{
+			get { return m_bInsetLine; }
+			set { m_bInsetLine = value; }
+		}
+		private bool m_bInsetLine = false;
 
 		#region Overrides
 
@@ -89,6 +101,13 @@
 						{
 							//calculate coordinates
 							fOriginY = m_Grid.GetYOriginForRow(rcRect.Y);
+
+							//fLength is the converted pen width, half of it lies above the origin
+							if(m_bInsetLine)
+							{
+								fOriginY += fLength / 2;
+							}
+
 							fOriginX1 = m_Grid.GetXOriginForColumn(rcRect.X);
 							fOriginX2 = m_Grid.GetXOriginForColumn(rcRect.Right);
 
